The coroutine that adds the Journey map button to the pause menu is harder to read than it needs to be. Its position arithmetic casts each button's transform to a rect transform again and again, and the button-text lookup appears twice in slightly different forms. I'd like this placement logic simplified so it reads as plain position arithmetic. Button placement, spacing, labels and the "quit" detection must behave exactly as they do now.

Right now `AddButton` builds a list of `Button` components, the panel's direct children sorted by anchored y. Every later step needs the rect transform, not the button, so the code keeps writing `((RectTransform)x.transform).anchoredPosition`. This happens in the clone's placement, in the quit button's position and inside the shifting loop. For sorting and the step it goes through the small `Y` helper instead, which exists only to hide that cast. `GetComponentsInChildren<TMP_Text>(true)` also appears twice: once to find the button whose text contains "quit" and once to relabel the clone. The result is a method where the real logic is buried under casts and component hops.

The cause is that the list holds the wrong type. Each `Button` is used only to find its transform. So I'll project each button to its `RectTransform` once, while building the list, and call the list `rows`. After that, `quit` is a `RectTransform` and `rows[qi-1].anchoredPosition.y - quit.anchoredPosition.y` reads as what it is. The shifting loop becomes `r.anchoredPosition -= new Vector2(0,step)`. The clone gets one local `clone` cast, which serves both `SetSiblingIndex` and the position copy. With that, `Y` has no callers left. It is private to the patch class, so I'll replace it with a `Texts` helper that wraps the include-inactive `TMP_Text` lookup. Both the quit search and the relabel then use the same call.

I considered keeping the `Button` list and adding a `Rect(Component)` helper instead. That would still leave a call at every use, and it would keep two parallel ways of reading a y value. Changing what the list holds removes the casts at their source. `quit.gameObject` still works on a rect transform, so the `Object.Instantiate(quit.gameObject, panel.transform)` line and the `go.name` line need no change. The `Button` component on the clone is still fetched from `go` for the click rewiring.

Behaviour must stay identical. The filter still keeps only buttons whose transform's parent is the panel's transform, and it runs before the projection. The ordering key is the same anchored y, so ties and order come out as before. The fallback to the lowest entry via `Last()` and the default step of 40 for a topmost target are unchanged. The empty check moves to `rows.Count==0` with the same warning text. The "JourneyMapButton" guard above is untouched. I need to rewrite the comment about direct children, because it now describes rect transforms rather than buttons. The two comments on quit placement and the step stay true as written.

Take an example with Settings at y=-80 and Quit at y=-120. Today `Y` gives -80 and -120, so the step is 40. The clone copies (x,-120), and Quit is pushed to -160. In the new form, `rows[0].anchoredPosition.y` is -80 and `quit.anchoredPosition.y` is -120, giving the same step of 40. The clone lands at -120 and Quit at -160. If Quit is the only button, `qi` is 0 in both versions. The step falls back to 40 and Quit moves from its y to y-40.

A test should pin exactly this. On a panel with two or three buttons, one labelled "Quit", it should check the clone's anchored position, the shifted positions of the quit button and everything below it, and the clone's sibling index. It should also check that every TMP label on the clone reads "> Journey map". A second case, with no button mentioning quit, should confirm that the clone takes the lowest slot.

@@ -28,29 +28,33 @@
 			// Stops if the panel is missing or already holds the button, so repeated Start calls
 			// add only one.
 			if (panel==null || panel.transform.Find("JourneyMapButton")!=null) yield break;
-			// Only direct children of the panel count, sorted from top to bottom by their anchored
-			// y.
-			var buttons = panel.GetComponentsInChildren<Button>(true).Where(b=>b.transform.parent==panel.transform).OrderByDescending(b=>Y(b.transform)).ToList();
-			if (buttons.Count==0) { Plugin.Log.LogWarning("No pause menu buttons found; use the key."); yield break; }
+			// The rect transforms of the buttons that are direct children of the panel, sorted from
+			// top to bottom by their anchored y; all placement below works on these.
+			var rows = panel.GetComponentsInChildren<Button>(true).Where(b=>b.transform.parent==panel.transform).Select(b=>(RectTransform)b.transform).OrderByDescending(r=>r.anchoredPosition.y).ToList();
+			if (rows.Count==0) { Plugin.Log.LogWarning("No pause menu buttons found; use the key."); yield break; }
 			// The clone is placed above the button whose text contains "quit", or above the lowest
 			// button if none does.
-			var quit = buttons.FirstOrDefault(b=>b.GetComponentsInChildren<TMP_Text>(true).Any(t=>t.text.ToLowerInvariant().Contains("quit"))) ?? buttons.Last();
-			int qi = buttons.IndexOf(quit);
+			var quit = rows.FirstOrDefault(r=>Texts(r).Any(t=>t.text.ToLowerInvariant().Contains("quit"))) ?? rows.Last();
+			int qi = rows.IndexOf(quit);
 			// The step is the gap to the button above the target, or 40 if the target is topmost.
 			// For example, buttons at y=-80 and y=-120 give a step of 40.
-			float step = qi>0 ? Y(buttons[qi-1].transform)-Y(quit.transform) : 40;
+			float step = qi>0 ? rows[qi-1].anchoredPosition.y-quit.anchoredPosition.y : 40;
 			var go = Object.Instantiate(quit.gameObject, panel.transform);
 			go.name="JourneyMapButton";
-			go.transform.SetSiblingIndex(quit.transform.GetSiblingIndex());
-			((RectTransform)go.transform).anchoredPosition = ((RectTransform)quit.transform).anchoredPosition;
-			foreach (var b in buttons.Skip(qi)) ((RectTransform)b.transform).anchoredPosition -= new Vector2(0,step);
-			foreach (var t in go.GetComponentsInChildren<TMP_Text>(true)) t.text="> Journey map";
+			var clone = (RectTransform)go.transform;
+			clone.SetSiblingIndex(quit.GetSiblingIndex());
+			clone.anchoredPosition = quit.anchoredPosition;
+			foreach (var r in rows.Skip(qi)) r.anchoredPosition -= new Vector2(0,step);
+			foreach (var t in Texts(clone)) t.text="> Journey map";
 			// A fresh click event drops the listeners copied from the quit button, so the clone
 			// only toggles the map.
 			var button = go.GetComponent<Button>(); button.onClick=new Button.ButtonClickedEvent();
 			button.onClick.AddListener(()=>MapOverlay.Toggle(menu));
 		}
 
-		static float Y(Transform t)=>((RectTransform)t).anchoredPosition.y;
+		/// <summary>
+		/// All text labels under a button, including inactive ones.
+		/// </summary>
+		static TMP_Text[] Texts(Component c)=>c.GetComponentsInChildren<TMP_Text>(true);
 	}
 }
